The five-second safety timeout on the home screen, set when a premium chest unlock may lead to an upgrade video, outlives the wait it was made for. If that wait ends because a chest opens, an offer fails or the server side finishes, the timeout still fires later and reports a failure, which can cut short a newer wait and hand input back too early. A repeated unlock status has the same effect. The timeout should only ever end its own wait, and nothing should fire once that wait is over or the screen is disabled.

When a ranked chest status change meets the premium upgrade conditions, the listener calls start_waiting_for_response and schedules a delegate five seconds ahead that calls stop_waiting_for_response(false). The handle goes into m_chest_timer_skip_waiting_timeout. Only one path ever cancels it: the branch for chest.IsTimerSkipped, which stops the coroutine, clears the field and ends the wait with true.

The wait has several other ends, though. on_chest_open_listener ends it with true, the two offer listeners end it on failure, the s2s listener ends it with whatever result it receives, and OnDisable ends it with false. None of these touch the timeout, so it stays scheduled after the thing it guards is gone. The delegate carries no notion of which wait it belongs to; it simply calls stop_waiting_for_response(false) when its time comes, on whatever wait is current.

Take a premium unlock at t=0 whose wait is ended by an s2s result at t=2, then a second qualifying unlock at t=3. Today the second unlock begins a new wait and overwrites the field with a timeout due at t=8, but the first timeout is still alive and at t=5 it ends the second wait as a failure, only two seconds in. With the change, the s2s result at t=2 cancels the first timeout, so the second wait keeps its full five seconds and times out at t=8 unless something else ends it first.

The overwrite is a fault in its own right. If the status listener qualifies at t=0 and again at t=4 with nothing in between, the field holds only the second handle. A timer skip at t=4.5 cancels that one and ends the wait with true, yet the first delegate still runs at t=5 and calls stop with false. Cancelling any earlier timeout before scheduling a new one closes this: the first is dropped at t=4, the second is the only one left, and the skip at t=4.5 removes it.

I could paste the existing null check and StopCoroutine into each listener, but that is how the present gap arises: a path that ends the wait has to remember the timeout separately. Instead I pair the two steps in one small private method, finish_waiting_for_response, and have every path on this screen that ends a wait go through it. The cancelling part sits in its own method because the start path needs it without ending anything. Another option is to let the delegate check whether the screen is still waiting before it acts, but that does not help when a newer wait is in progress, which is precisely the harmful case.

The delegate itself is the exception. When it fires, the coroutine is already running to its end, so stopping it from inside would be odd. It clears the field and then calls stop_waiting_for_response(false) directly. Today the field keeps pointing at a finished coroutine after a timeout, so a later timer skip calls StopCoroutine on a stale handle; after this, a non-null field means a timeout is really pending. The summary on the field names the timer skip as the only cancellation, so it has to be reworded too.

The results passed on do not change: chest opening and timer skip still give true, a failed add or video still gives false, s2s passes its own value and OnDisable gives false. The IsShowing conditions stay as they are, and the five-second limit is untouched. In OnDisable, Unity stops a behaviour's coroutines when its object is deactivated but not when only the component is disabled, so cancelling explicitly covers both. I assume GameHelper.wait_to_call runs the coroutine on the behaviour passed to it; the existing StopCoroutine call already relies on that. A wait that is still running keeps its timeout, since it remains the safety net.

A test should pin the t=0, t=2, t=3 sequence and check that the second wait survives past t=5 and ends with false at t=8. It should repeat the first half with a chest opening, a failed add and a failed video in place of the s2s result. Two more cases matter: a repeated qualifying status followed by a timer skip must produce no later false, and an undisturbed wait must still be released with false after five seconds.

@@ -175,8 +175,8 @@
     private float m_rewards_loot_flyoff_delay = 1f;
 
     /// <summary>
-    /// Timeout started while waiting for a possible chest upgrade video. It is cancelled when the
-    /// chest reports its timer skipped.
+    /// Timeout started while waiting for a possible chest upgrade video. It belongs to that wait
+    /// only: whatever ends the wait also cancels it. Null while no timeout is pending.
     /// </summary>
     private Coroutine m_chest_timer_skip_waiting_timeout;
 
@@ -689,22 +689,40 @@
             bool is_chest_upgrade_video_ready = external_offer_manager.is_video_ready(ExternalOfferItemType.VideoChestUpgrade);
             if (chest.IsUnlockingWithPremium && chest.CanUpgrade && has_chest_upgrade_videos && is_chest_upgrade_video_ready)
             {
+                // A repeated status replaces the earlier timeout instead of leaving it running.
+                cancel_chest_timer_skip_waiting_timeout();
                 start_waiting_for_response();
                 m_chest_timer_skip_waiting_timeout = GameHelper.wait_to_call(this, delegate
                 {
+                    // The timeout has fired, so there is nothing left to cancel.
+                    m_chest_timer_skip_waiting_timeout = null;
                     stop_waiting_for_response(false);
                 }, 5f);
             }
             else if (chest.IsTimerSkipped)
             {
-                if (m_chest_timer_skip_waiting_timeout != null)
-                {
-                    StopCoroutine(m_chest_timer_skip_waiting_timeout);
-                    m_chest_timer_skip_waiting_timeout = null;
-                }
-                stop_waiting_for_response(true);
-            }
-        }
+                finish_waiting_for_response(true);
+            }
+        }
+    }
+
+    private void cancel_chest_timer_skip_waiting_timeout()
+    {
+        if (m_chest_timer_skip_waiting_timeout != null)
+        {
+            StopCoroutine(m_chest_timer_skip_waiting_timeout);
+            m_chest_timer_skip_waiting_timeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait together with its chest timeout, so that a leftover timeout can't
+    /// end a later wait. Listeners on this screen use it instead of stop_waiting_for_response.
+    /// </summary>
+    private void finish_waiting_for_response(bool success)
+    {
+        cancel_chest_timer_skip_waiting_timeout();
+        stop_waiting_for_response(success);
     }
 
     private void on_chest_open_listener(ChestBase chest, ChestRewardData reward)
@@ -712,7 +730,7 @@
         // Opening a chest ends any wait on this screen as a success.
         if (base.IsShowing)
         {
-            stop_waiting_for_response(true);
+            finish_waiting_for_response(true);
         }
     }
 
@@ -1123,7 +1141,7 @@
         // which ends the wait with its own result.
         if (IsShowing && !success)
         {
-            stop_waiting_for_response(success);
+            finish_waiting_for_response(success);
         }
     }
 
@@ -1143,7 +1161,7 @@
         // event.
         if (IsShowing && !success)
         {
-            stop_waiting_for_response(success);
+            finish_waiting_for_response(success);
         }
     }
 
@@ -1159,7 +1177,7 @@
     {
         if (IsShowing)
         {
-            stop_waiting_for_response(success);
+            finish_waiting_for_response(success);
         }
     }
 
@@ -1204,7 +1222,7 @@
     {
         // The wait is released, the coroutine handles are cleared so the next show can start fresh
         // runs, and the preview goes back to the pool.
-        stop_waiting_for_response(false);
+        finish_waiting_for_response(false);
         m_coroutine_pending_rewards = null;
         m_coroutine_pending_loot = null;
         pool_arena_preview();
